Setting or reading a member by name through SceneBuilder's Set and Get repeats the whole reflection search on every call: each class from the object's own type upwards is asked for a field and then a property, even when the same name was resolved on the same type a moment before. Scene building and the test helpers go through these two methods constantly, so the repeated search is wasted work. Repeated access to the same member of the same type should skip it. Which member is chosen, value conversion and the exception for an unknown member must stay the same.

Set and Get each run their own loop from target.GetType() up through BaseType. At every level they call GetField with DeclaredOnly flags, and if that finds nothing they call GetProperty with the same flags. Nothing is kept between calls, so the price is paid in full every time. It is highest for members declared far up a hierarchy, which is common with components, because every class below the declaring one costs two failed queries first.

The result of that search depends only on the runtime type, the member name and whether the caller wants to write. None of these change for a loaded type, so the answer can be remembered for the life of the process. The value itself cannot be remembered, since it belongs to the instance. So I keep the FieldInfo or PropertyInfo and still call SetValue or GetValue on each access.

The two loops look alike but differ in one condition. Set accepts a property only when prop.CanWrite holds and otherwise carries on to the base class, while Get accepts the first property it meets. Suppose a derived class has a getter-only property Label and its base has a field Label. Set must reach the base field and Get must return the derived property. If both shared one remembered answer per type and name, whichever ran first would decide for the other. The write intent therefore has to be part of the key, and one Lookup method can hold the walk for both, with that single condition depending on toWrite.

Take a private field declared two classes above the runtime type. Today each Set asks for a field and a property on the two lower classes, then for the field on the third, which makes five reflection queries, and a hundred calls make five hundred. With the lookup remembered, the first call makes the same five and the next ninety-nine make none, only a dictionary read. A Get of the same field makes its own five once, because it is a separate key.

A name that no class has walks the entire chain today before MissingMemberException is thrown. The dictionary can hold null as a value, so a miss is remembered too, and both methods still throw the same exception with the type's full name and the member. TrySet, which relies on that exception coming out of Set, can stay as it is. I considered letting it ask the lookup first and avoid the throw, but its catch also covers a MissingMemberException thrown while the value is being converted, and I would rather not alter that for a case that should be rare.

Both methods are static and public, and test helpers forward straight to them, so calls may well arrive from several threads at once. A plain Dictionary would be unsafe there, and a lock would put a shared wait on the path I am trying to shorten. ConcurrentDictionary with GetOrAdd fits: two threads may at worst both do the first search and arrive at the same member, which is harmless. If the search itself throws, for instance on an ambiguous property name, nothing is stored and the exception reaches the caller as it does now. The lambda reads everything from its key and captures nothing, so a hit does not allocate a closure.

The other option was to compile setters and getters into delegates. That would also speed up the access itself, but it needs care with readonly fields, value types and the way setter exceptions are wrapped, and it would change behaviour that callers may depend on. Remembering the member removes the repeated search and leaves the access untouched. The cost is one small entry per distinct type, name and direction, which is bounded by the members that scenes and tests actually name.

Tests should pin down the choice of member rather than the speed. The Label case is worth running in both orders, Set before Get and Get before Set, each on fresh types. Two instances of one type must keep separate values, an inherited private field must be reachable twice in a row, and an unknown name must throw MissingMemberException on the second call as well as the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public static class SceneBuilder
     {
         static readonly Assembly s_App = Assembly.Load("App");
+
+        /// <summary>The members looked up so far; null for a name the type lacks. Reading and writing can settle on different members.</summary>
+        static readonly ConcurrentDictionary<(Type type, string member, bool toWrite), MemberInfo> s_Members =
+            new ConcurrentDictionary<(Type type, string member, bool toWrite), MemberInfo>();
 
         public static Type Find(string typeName)
         {
@@ -91,15 +96,11 @@
         public static T Set<T>(T target, string member, object value)
         {
             if (target == null) return target;
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-            {
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                var field = t.GetField(member, flags);
-                if (field != null) { field.SetValue(target, Convert(value, field.FieldType)); return target; }
-                var prop = t.GetProperty(member, flags);
-                if (prop != null && prop.CanWrite) { prop.SetValue(target, Convert(value, prop.PropertyType)); return target; }
-            }
-            throw new MissingMemberException(target.GetType().FullName, member);
+            var found = Lookup(target.GetType(), member, true);
+            if (found is FieldInfo field) field.SetValue(target, Convert(value, field.FieldType));
+            else if (found is PropertyInfo prop) prop.SetValue(target, Convert(value, prop.PropertyType));
+            else throw new MissingMemberException(target.GetType().FullName, member);
+            return target;
         }
 
         /// <summary>Sets a field when the class has it (the scene keeps going without a member a class lacks).</summary>
@@ -112,15 +113,28 @@
 
         public static object Get(object target, string member)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
+            var found = Lookup(target.GetType(), member, false);
+            if (found is FieldInfo field) return field.GetValue(target);
+            if (found is PropertyInfo prop) return prop.GetValue(target);
+            throw new MissingMemberException(target.GetType().FullName, member);
+        }
+
+        /// <summary>The field or property of that name, from the type up through its bases (a field before a property in each), or null;
+        /// to write, a property without a setter is passed over. Each search is made once.</summary>
+        static MemberInfo Lookup(Type type, string member, bool toWrite)
+        {
+            return s_Members.GetOrAdd((type, member, toWrite), key =>
             {
                 const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                var field = t.GetField(member, flags);
-                if (field != null) return field.GetValue(target);
-                var prop = t.GetProperty(member, flags);
-                if (prop != null) return prop.GetValue(target);
-            }
-            throw new MissingMemberException(target.GetType().FullName, member);
+                for (var t = key.type; t != null; t = t.BaseType)
+                {
+                    var field = t.GetField(key.member, flags);
+                    if (field != null) return field;
+                    var prop = t.GetProperty(key.member, flags);
+                    if (prop != null && (prop.CanWrite || !key.toWrite)) return prop;
+                }
+                return null;
+            });
         }
 
         /// <summary>Turns a list of values into the field's list or array type.</summary>
